The disp label only ever holds the last text received, so a finished phrase vanishes as soon as the next one starts coming in. In continuous listening nobody can read back what was just recognized. Keep the latest finished phrases on the label, oldest first and five unless a scene sets another number, with the phrase still being spoken on its own line below. Each keeps its "final:" form. A lone colon should take up no line, and unfinished text should go when listening starts again. Scenes also need a ClickClear button handler that empties the label without stopping the recognizer.

OnString stores whatever arrives in a single string, dispStr, and Update copies that string to the disp label every frame. Text that starts with a colon gets the word final in front, and everything else is stored as it comes. Each call overwrites the one before, so the label has no memory at all. That is the whole cause of the problem: the finished phrase and the unfinished one compete for the same field.

A short run shows it. With "ab", then ":abc", then "de", the present lines give "ab", then "final:abc", then "de". The finished phrase lasts exactly until the first scrap of the next one. For a single press that is tolerable, but ClickRecycle exists to keep listening, and there the result worth reading is probably replaced within moments by a fragment that is worth much less.

I want the two kinds of text held apart. Finished phrases go into a queue, and the unfinished one has its own live string that each new fragment replaces. The same three inputs then give "ab", "final:abc", and "final:abc" with "de" on the line below. If ":def" follows, the label reads "final:abc" over "final:def" and the live line is gone, because the finished phrase settles it.

The final prefix stays on every finished line. It is what the label shows now, and with several lines it also tells the reader which ones are settled and which one is still moving. It has a practical benefit too: the first finished phrase of a run looks exactly as it does today, so a scene that only ever recognizes one phrase at a time sees nothing new until a second text arrives.

The queue needs a bound, since continuous listening would otherwise grow the label forever. I choose five as the default and make it a public field, maxPhrases, because how many lines fit depends on the label's size in a given scene. Trimming is a loop, not a single removal, so lowering the number while the scene runs takes effect at the next finished phrase even when several old ones have to go. A zero or negative value is read as one; otherwise a finished phrase would disappear the instant it arrived, which is worse than the present behaviour.

Threads decide how the state is guarded. The class already hands strings from callbacks to Update and never touches the labels inside a callback, which suggests the recognizer probably calls in from a thread of its own. Replacing one string reference is harmless there, but a queue that one thread appends to while a button handler empties it is not. So the queue and the live string are only touched under one lock.

Update stays out of that lock. The label text is put together inside the callback or the handler, and the finished string is then assigned to dispStr in one step. Update reads one reference, and sees either the previous text or the new one, never something half built. It also means the joining happens once per change and not once per frame. The alternative, handing the queue to Update and formatting there, would repeat the same work on every frame for no gain.

The control checks after the display code need care. The comment in OnString says they match only colon strings and run after the display text is set, and I keep that order. The lock is released before the first check, so no call into the recognizer is made from OnString while the lock is held. A phrase such as ":大声" therefore still shows as "final:大声", now as one line of the transcript, and the comparison against the raw string is untouched.

A lone colon is the awkward input. Today it displays "final:" with nothing after it. In a transcript of five lines, a few silent rounds of that kind would push out every real phrase, so I do not queue it. It still drops the live line, since it ends whatever was being spoken. After "final:abc" over "final:def", a ":" leaves those two lines as they are; on an empty transcript it leaves the label empty. That is a deliberate difference from the present text.

Empty text without a colon takes the live path. At present it blanks the label. Now it blanks only the live line, and the finished phrases remain. The joining code has to avoid a dangling newline in that case, so it adds the separator only when there is live text and at least one phrase above it. A null string still fails at the StartsWith call, as it does now; I see no reason to give it a meaning here.

The start of listening matters as well. If a session stops with "de" unfinished, that fragment would sit under the transcript and look like the current phrase of the next session. So the LISTEN_START case clears the live line alongside setting its status text. If the recognizer happens to send that status before the finished text of the previous phrase, nothing is lost, because finished text is queued whatever the live line holds. I leave LISTEN_END alone: a last result may well come after it, and promoting the fragment to a finished phrase there could show the same words twice.

Once phrases persist, there must be a way to wipe them. Tying that to an existing button would be a surprise: ClickQuit stops the recognizer, and someone who stops probably wants to read what was heard. A separate ClickClear, parameterless like its neighbours, can be wired to a button in the same manner. It empties the queue and the live line and makes no recognizer call, so the next text simply appears on its own. It takes the lock and then uses the same live-line helper, which is safe because a C# lock can be entered again by the thread that holds it.

The scene-building code in the host creates the component, assigns stat and disp, and hooks up the eight present handlers; all of those names and signatures stay. It does not set a phrase count, so it gets five from the field's initial value. Nothing there wires ClickClear, so that scene works as before until someone adds a button. The comment at the top of the class and the one above the label assignments both need adjusting, since one handler no longer forwards to the recognizer and dispStr is no longer written by callbacks alone.

A test can drive OnString and OnCmd directly and read disp.text after an Update. It should pin the sequence above, that six finished phrases leave the last five in order, that ":" adds no line, that a LISTEN_START code removes "de" but keeps "final:abc", and that ClickClear gives an empty label with the next text standing alone. A limit of zero keeping exactly one phrase is worth a case of its own. The layout side, whether six lines fit a particular label, still has to be checked in each scene.

@@ -1,9 +1,12 @@
 /*
  * Connects a Unity scene to the EagleMgr recognizer singleton. It registers itself as a listener
  * for this object's lifetime, turns status codes and recognized text into two strings, and copies
- * them to the stat and disp labels each frame in Update. The button handlers forward straight to
- * EagleMgr calls.
+ * them to the stat and disp labels each frame in Update. The disp string is a short transcript:
+ * the latest finished phrases, oldest first, and below them the phrase still being spoken. The
+ * button handlers forward straight to EagleMgr calls, apart from ClickClear, which only empties
+ * the transcript.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.eagleeyes;
 
@@ -14,6 +17,17 @@
     public UnityEngine.UI.Text stat;
     public UnityEngine.UI.Text disp;
 
+    /// <summary>
+    /// How many finished phrases the disp label keeps. Anything below one counts as one.
+    /// </summary>
+    public int maxPhrases = 5;
+
+    // The recognizer may call back off the main thread while ClickClear runs on it, so the
+    // finished phrases and the live line are only touched under this lock.
+    private readonly object transcriptLock = new object();
+    private readonly Queue<string> phrases = new Queue<string>();
+    private string liveStr = "";
+
 
     void Start()
     {
@@ -51,6 +65,8 @@
         case Notify.LISTEN_START:
             {
                 statStr = "开始监听";
+                // Text left unfinished by the last listening is not part of this one.
+                SetLive("");
                 break;
             }
         case Notify.LISTEN_END:
@@ -70,16 +86,17 @@
 
     public void OnString(string str)
     {
-        // Text starting with a colon is shown with a final prefix, so ":abc" displays "final:abc".
-        // The two control checks below match only such colon strings and run after the display
-        // text is set.
+        // Text starting with a colon is a finished phrase and joins the transcript with a final
+        // prefix, so ":abc" adds the line "final:abc". Any other text is the phrase still being
+        // spoken and replaces the live line. The two control checks below match only colon
+        // strings and run after the display text is set.
         if (str.StartsWith(":"))
         {
-            dispStr = "final" + str;
+            AddPhrase(str);
         }
         else
         {
-            dispStr = str;
+            SetLive(str);
         }
         if (str.Equals(":大声"))
         {
@@ -97,6 +114,55 @@
     {
     }
 
+    /// <summary>
+    /// Puts a finished phrase below the older ones and drops the live line, which it settles.
+    /// A lone colon carries no words, so it drops the live line and adds nothing.
+    /// </summary>
+    private void AddPhrase(string str)
+    {
+        lock (transcriptLock)
+        {
+            if (str.Length > 1)
+            {
+                phrases.Enqueue("final" + str);
+            }
+
+            // The limit can be lowered while the scene runs, so several phrases may have to go.
+            int limit = Mathf.Max(1, maxPhrases);
+            while (phrases.Count > limit)
+            {
+                phrases.Dequeue();
+            }
+            SetLive("");
+        }
+    }
+
+    /// <summary>
+    /// Replaces the line of the phrase still being spoken. Empty text removes that line.
+    /// </summary>
+    private void SetLive(string str)
+    {
+        lock (transcriptLock)
+        {
+            liveStr = str;
+            ShowTranscript();
+        }
+    }
+
+    /// <summary>
+    /// Joins the finished phrases and the live line into the display text. Call it with the lock
+    /// held; the result is stored in one step, so Update can read it without the lock.
+    /// </summary>
+    private void ShowTranscript()
+    {
+        string text = string.Join("\n", phrases.ToArray());
+        if (liveStr.Length > 0)
+        {
+            text = phrases.Count > 0 ? text + "\n" + liveStr : liveStr;
+        }
+        dispStr = text;
+    }
+
     public void ClickButton()
     {
         EagleMgr.getInstance().ListenVoice();
@@ -130,6 +196,19 @@
     public void ClickDefult()
     {
         EagleMgr.getInstance().UseDefault();
+    }
+
+    /// <summary>
+    /// Empties the transcript and the live line. The recognizer is not told, so listening goes
+    /// on and the next text stands alone.
+    /// </summary>
+    public void ClickClear()
+    {
+        lock (transcriptLock)
+        {
+            phrases.Clear();
+            SetLive("");
+        }
     }
 
     public void ClickQuit()
@@ -155,7 +234,8 @@
             Application.Quit();
         }
 
-        // The labels are assigned every frame from whatever the callbacks last stored.
+        // The labels are assigned every frame from whatever the callbacks or ClickClear last
+        // stored.
         disp.text = dispStr;
         stat.text = statStr;
     }
